GetProjectItemString only recognises a type GUID written in upper case with braces. The same GUID in lower case or without braces comes back as a raw string instead of a readable item type name. Any standard GUID notation should resolve; unmapped input must still come back unchanged.

GetProjectItemString uses inputType directly as the dictionary key, and the dictionary has the default case-sensitive comparer. The match is therefore on exact text, although the input denotes a GUID, whose letter case and braces carry no meaning. For example, "{D60740D6-F254-4BBC-5675-8858F35B820E}" gives "Folder", but "{d60740d6-f254-4bbc-5675-8858f35b820e}" and "D60740D6-F254-4BBC-5675-8858F35B820E" both miss and are returned as they are. Because a miss returns the input, the caller gets no sign that a known type was overlooked.

The cause has two parts, so I address both. Passing StringComparer.OrdinalIgnoreCase to the dictionary removes the dependence on case, but an input without braces would still miss. I therefore parse the input with Guid.TryParse and format the result with "B", which gives the hyphenated, braced form that the keys use. That format produces lower-case digits, so the lookup relies on the comparer to match the upper-case keys. Changing the key type to Guid would also work, but it would mean rewriting every entry in the table. Trimming braces by hand would only cover one of the possible notations.

With this in place, both failing examples return "Folder". Guid.TryParse also accepts parentheses, 32 digits without hyphens and surrounding white space, so those spellings resolve too. "Custom" is not a GUID, so it is looked up as it stands, misses and is returned as "Custom". A GUID with no entry must come back in the caller's own spelling, which is why the normalised text goes into a separate variable and the fallback still returns inputType. For null, Guid.TryParse returns false, and TryGetValue still throws ArgumentNullException.

The comment above the table says that lower-case or unbraced GUIDs are not found, so it has to change as well. Tests should pin down the Folder GUID in upper case, in lower case and without braces, plus an unmapped lower-case GUID and "Custom", both returned unchanged.

@@ -31,11 +31,10 @@
             // null, which happens on the first call, and later calls go straight to the lookup.
             if (_typeGuidToStringMap == null)
             {
-                // Keys match only when they are identical, braces and upper case included, because
-                // the dictionary uses the default case-sensitive comparer. A GUID written without
-                // braces or in lower case is not found. A duplicate key in this initializer would
-                // make Add throw ArgumentException on the first call.
-                _typeGuidToStringMap = new Dictionary<string, string>
+                // Keys are written with hyphens and braces, and the comparer ignores their case.
+                // The lookup below brings every GUID into that form first. A duplicate key in this
+                // initializer would make Add throw ArgumentException on the first call.
+                _typeGuidToStringMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "{D60740D6-F254-4BBC-5675-8858F35B820E}", "Folder" },
                     { "{D60740D6-F254-4BBC-5675-8858F35B810E}", "VI" },
@@ -65,10 +64,19 @@
                 };
             }
 
+            // The same GUID can be written in several ways. Format "B" gives the hyphenated form in
+            // braces that the keys use. Input that is not a GUID is looked up as it stands.
+            string lookupKey = inputType;
+            Guid typeGuid;
+            if (Guid.TryParse(inputType, out typeGuid))
+            {
+                lookupKey = typeGuid.ToString("B");
+            }
+
             string outputType;
             // A null inputType makes TryGetValue throw ArgumentNullException. Any other string
             // either hits an entry or falls through to the fallback.
-            if (!_typeGuidToStringMap.TryGetValue(inputType, out outputType))
+            if (!_typeGuidToStringMap.TryGetValue(lookupKey, out outputType))
             {
                 // Unmapped input comes back unchanged, so passing "Custom" returns "Custom".
                 return inputType;
